Map objects on cells with color values 0 and 1 are hidden, and when the cell later reaches 2 they are switched on at full size in a single frame. On a busy map that reveal is easy to miss. Let a prefab opt in to growing into view when it is revealed during play, with the length and easing adjustable in the inspector. Objects already visible when they are placed should not animate, nor should color changes on an object that is already showing. Prefabs that do not opt in must look exactly as they do now.

The visibility rule sits in the base UpdateByColor and is one call: gameObject.SetActive((int)cellColor >= 2). It gives the right end state but has no notion of a transition. An object that was hidden and is now shown goes through the same statement as one that was already showing, so there is nowhere for a reveal effect to attach. That missing distinction is the real gap, and the animation itself is the easy part.

I need to recognise a reveal, which means comparing the state before and after the call. Reading gameObject.activeSelf just before SetActive gives me the old state, and the color test gives me the new one. I prefer activeSelf to activeInHierarchy because SetActive governs exactly that flag. If a parent happened to be inactive, the hierarchy value would make an object look hidden when its own state had not changed, and a later color update could then count as a reveal by mistake.

Comparing the two states is not quite enough, because Init also ends in UpdateByColor. A prefab saved as inactive and placed with color value 2 would go from hidden to shown inside Init and would animate, while the same prefab saved as active would not. The request is that objects visible on placement simply appear, so the result must not depend on how the asset was saved. A flag that Init clears before applying the color and sets afterwards settles this. Clearing it first also means that a second Init on the same object counts as a placement again.

For the motion I choose scale. Init writes transform.localPosition, and the class already owns a tween for the tap bounce, so moving the object on reveal would risk two things fighting over its position. Fading the two sprite renderers is the other option the class suggests, but subclasses extend the color step and probably recolor those sprites, and a fade would then be overwritten or would overwrite them. Scale looks like the free channel. I still have to check that no subclass sets it and that the bounce leaves it alone.

The growth should be one tween that is created at the first reveal and replayed after that, much as the bounce is reused. The subtle point is the resting scale. If I built a new tween on every reveal and the object had been hidden halfway through growing and shown again, the half-grown scale could be taken as the target and the object would stay small. With a single tween built by DOScale(Vector3.zero, ...).From(), the end value is the scale at the first reveal, and Restart always runs from zero to that same value.

Take a prefab with local scale (1, 1, 1) and a growth length of 0.25 seconds, placed with color value 1 and later updated to 2. Under the present lines Init hides it, and the update activates it at scale 1 at once. Under the new lines Init still hides it. The update then finds that it was hidden, is now shown and has been placed, so it starts at scale 0 and settles at 1 after 0.25 seconds. With the default OutBack easing it overshoots slightly before settling.

Now take the same prefab, active in the asset, placed with color value 3 and updated to 4. Today SetActive(true) runs twice and nothing visible changes in the object's activity. With the new lines the first call comes before the placed flag is set and the second finds the object already shown, so neither starts the growth. This matters because Cell calls MapObject.UpdateByColor from more than one place, and replaying the effect on each color step would be irritating.

The default length has to be zero, and zero has to mean no tween at all. Existing prefabs have no saved value for the new field, so they take the initializer and keep switching on immediately. A length of zero or less returns before any tween exists, which is safer than trusting a zero-length tween to leave the scale untouched. The signatures of Init and UpdateByColor do not change, so Cell and MissionPrefab keep compiling, and since MissionPrefab's override calls base.UpdateByColor, it gains the option without further work.

A tween that is not auto-killed outlives its target unless somebody kills it, so OnDestroy must dispose of the growth as it does the bounce. The two need separate null checks, because an object may be destroyed without ever having been revealed after placement. Any subclass that overrides OnDestroy must go on calling the base method, which the bounce already demands. Hiding an object during growth needs no special handling: the tween can finish while the object is inactive, and a new reveal restarts it.

A play mode test should pin down the transitions. Values 1 then 2 with a positive length should give scale zero right after the update and the original scale at the end. Values 2 then 3 should never touch the scale, and neither should placing an inactive prefab at 2. Hiding midway and revealing again should still end at the original scale. Finally, with the default length, values 1 then 2 should leave the object active and at full scale immediately, which protects every prefab that does not opt in.

@@ -1,7 +1,8 @@
 /*
  * Base for objects placed on map tiles. Init stores the tile position, parents and positions the
  * object, then applies the cell color, which subclasses extend. Start builds a reusable bounce
- * that Tap replays and OnDestroy disposes of.
+ * that Tap replays and OnDestroy disposes of. A prefab can also ask for its object to grow into
+ * view when a color change reveals it after Init.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField]
     private SpriteRenderer additLabel;
 
+    [SerializeField]
+    [Tooltip("Seconds the object takes to grow into view when revealed. 0 shows it at once.")]
+    private float appearDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Easing of the growth. Used only when the duration is above 0.")]
+    private Ease appearEase = Ease.OutBack;
+
     #endregion
 
     #region Private fields
@@ -23,6 +32,12 @@
     private Vector2 mapPosition;
 
     private Sequence tileTappedAnim;
+
+    // Built at the first animated reveal and replayed at later ones.
+    private Tweener appearAnim;
+
+    // False until Init has applied the first color, so that placement itself is never animated.
+    private bool isPlaced;
 
     #endregion
 
@@ -55,7 +70,9 @@
         transform.SetParent(parent, false);
         Vector2 pos = TileUtils.Map2RealCoords(mapPosition);
         transform.localPosition = new Vector3(pos.x, pos.y, -5);
+        isPlaced = false;
         UpdateByColor(cellColor);
+        isPlaced = true;
     }
     
     /// <summary>
@@ -77,6 +94,10 @@
         {
             tileTappedAnim.Kill();
         }
+        if (appearAnim != null)
+        {
+            appearAnim.Kill();
+        }
     }
 
     #endregion
@@ -94,12 +115,41 @@
 
     }
 
+    /// <summary>
+    /// Grows a just revealed object from nothing to its resting scale.
+    /// </summary>
+    private void PlayAppear()
+    {
+        if (appearDuration <= 0f)
+        {
+            return;
+        }
+
+        if (appearAnim == null)
+        {
+            // From makes the scale at the first reveal the end value. The tween is kept, so a
+            // later reveal ends at that same scale even if the object was hidden halfway.
+            appearAnim = transform.DOScale(Vector3.zero, appearDuration).From()
+                .SetEase(appearEase).SetAutoKill(false);
+        }
+
+        appearAnim.Restart();
+    }
+
     #region Overrides
 
     public virtual void UpdateByColor(Cell.Color cellColor)
     {
         // Objects stay hidden for color values 0 and 1 and are shown from 2 upward.
-        gameObject.SetActive((int)cellColor >= 2);
+        bool wasShown = gameObject.activeSelf;
+        bool isShown = (int)cellColor >= 2;
+        gameObject.SetActive(isShown);
+
+        // Only a change from hidden to shown is a reveal, not every new color.
+        if (isPlaced && isShown && !wasShown)
+        {
+            PlayAppear();
+        }
 
        
     }
